The review dialog test for the Later and Never answers only looks at the never-show flag inside the session that gave the answer, so a choice lost on restart would still pass. Make both cases prove the answer survives a restart from a known starting state.

The theory starts a game, shows the review dialog, gives one of two answers, waits for the popup to go, and then compares the flag in UserData and the one from SaveDataManager with neverAgain. Both reads happen in the session that wrote the value. What the player cares about is the next launch, and nothing here gets that far. The beginning is loose too: the flag is never read before the answer, so the Never row cannot tell a flag that was just set from one that was already true.

I want the test to restart the game after the existing checks and compare both reads with neverAgain again. Just repeating the SaveDataManager read would not do, since it may be served from memory within one session; only a fresh start shows that the loading side brings the value back into UserData. The in-session checks stay where they are, because they separate a flag that was never set from one that was set and then lost.

Take the Never row with a save that does not outlive the session. Today both comparisons see true and the test passes; with the restart, UserData.neverShowReviewDialog comes back false against an expected true and the test fails. Take the Later row: the expected value is false before and after the restart, so a launch that wrongly turned the flag on would now be caught. If the flag were already true at the start, the Never row would pass today, whereas a check before the dialog opens stops it there.

The second launch needs a sensible save to load, so I mark the opening as already shown and save the user data before the dialog appears. That has to come before the answer: a full save afterwards could write the flag itself and hide a missing save in the Never path. I also want the error list empty after the restart, so that a launch which logs a failure while loading the answer does not slip through.

@@ -103,6 +103,11 @@
 	public void ReviewLaterOnlyClosesNeverReviewAlsoSavesTheFlag(string button, bool neverAgain)
 	{
 		StartGame();
+		// The flag starts cleared, so a set flag below can only come from the answer. The full save
+		// is made before the answer, so it cannot stand in for the save that Never has to make.
+		Assert.False(UserData.neverShowReviewDialog);
+		UserData.IsOpeningAlreadyShowed = true;
+		UserData.SaveAllUserData();
 		BuildDialogPrefab();
 		SingletonBehaviour<CommonUtil>.Instance.ShowReviewDialog();
 		var dialog = ButtonOf("reviewButtonParentObject/" + button);
@@ -113,6 +118,14 @@
 		Assert.Empty(urls);
 		Assert.Equal(neverAgain, UserData.neverShowReviewDialog);
 		Assert.Equal(neverAgain, SaveDataManager.Instance.LoadNeverShowReviewDialog());
+
+		// The answer has to outlive the session: after a restart Never is still set, and Later
+		// still leaves the flag cleared.
+		EngineHost.Reset();
+		StartGame();
+		Assert.Equal(neverAgain, UserData.neverShowReviewDialog);
+		Assert.Equal(neverAgain, SaveDataManager.Instance.LoadNeverShowReviewDialog());
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
